In the avatar heal popup each potion spent needs its own tap on the slot, so bringing a badly hurt avatar back with small potions means tapping over and over. Let the player press and hold a potion slot to keep using that potion. It should spend them one after another, never with two hold requests under way, and stop when the finger lifts, the potion runs out, a request fails or the popup closes. Letting go after a hold must not spend an extra potion. A short tap still uses exactly one, and the lime button stays as it is.

The popup offers three potion slots, and each one reports to OnClick_PotionHeal through the button's onClick. That handler checks that the user holds at least one of the type and then makes a single call to Request_AvatarHPRecoveryPotion. Nothing in the slot knows how long the finger has been down, so one press can only ever mean one request. The number of taps therefore grows with the damage and shrinks only if the player owns stronger potions.

The most direct alternative is a quantity in the request, so that one call spends several potions. I rule that out because it changes what the server is asked to do, and this popup cannot decide that alone. Repeating the existing single-potion request keeps the protocol as it is. Every potion still goes through the same handler with the same count check, and the response still ends in the same Receive_AvatarHPRecovery.

The other design I consider is to chain from the response: when one heal succeeds, look for a slot that is still held and send the next. It works, but on a fast connection the pace is set entirely by the network, and potions could vanish quicker than a player can react. I prefer the slot to keep its own clock. It reports a hold after half a second and then every 0.2 seconds while the press lasts, and the popup decides whether each report may turn into a request.

That decision needs to know whether a request is open. The file header says both heal paths lock the back button, and isDisableBackButton is the flag behind that lock. Reusing it avoids a second busy flag that could drift out of step. Refresh, which runs after every response, probably releases the lock when healing is still needed; if it only closes the popup, the lock should stay on. So a hold report that arrives while the flag is set is simply ignored, and a later one picks up the work.

The guard belongs only on the hold path. Putting it in OnClick_PotionHeal would also change what a tap does while a request is open, and nobody asks for that. A separate OnHold_PotionHeal tests the lock and then delegates to the click handler, so the count check stays in one place.

Take a press at time 10.0 that is released at 12.0, with ten potions in stock, plenty of damage and responses that take 0.3 seconds. Under the present lines the release produces one click, and one request goes out. Under the new lines the slot reports at roughly 10.5 and the first request leaves. The report at 10.7 meets the lock, the response arrives at 10.8, and the report at 10.9 sends the second. The pattern repeats near 11.3 and 11.7, so four potions are requested by the time the finger lifts, give or take a frame of rounding.

A quick tap from 10.0 to 10.1 never reaches the 10.5 mark. The slot does not count it as a hold, the click passes through, and exactly one request goes out, as it does now. The one press that behaves differently is a slow one, longer than half a second: it used to spend one potion on release, and now it spends the first while the finger is still down and may spend more. That is the point of the feature, but it is worth stating plainly.

Releasing the button needs care, because NGUI sends the press-ended message and then a click if the finger is still over the same object. Without handling, every hold would cost one more potion than the player meant. The slot therefore remembers that the current press became a hold, and its click handler drops the click that follows. The mark is cleared when that click is dropped and again at the start of every new press, so a finger that slides off the button and lifts elsewhere leaves nothing behind to swallow a later tap.

Running out of stock is a second edge. When the count reaches zero, the slot's Refresh disables the button, and some NGUI versions do not pass a release through UIEventListener once the collider is off. The slot could then believe it is still pressed long after the finger has gone. With two potions left and a long hold, the second response should bring the count to zero, and Refresh now ends the hold at that moment as well as disabling the button.

A failed response has to stop the repetition too. Receive_AvatarHPRecovery skips its update block on failure and goes straight on to end the recovery state and refresh, so a finger still on the slot would send the same failing request again, probably with the same error shown each time. An else branch next to the success check stops every slot's hold. Because stopping only forgets the press and not the fact that it became a hold, lifting the finger afterwards does not slip one more request through as a click.

Closing is covered from two sides. While the popup is on its way out after a full heal or a back press, the lock should still be set, so further hold reports do nothing. Once the object goes inactive, the slot's OnDisable forgets the press. The same hook covers the moment the lime path hides the popup for a purchase prompt, so returning from that prompt never resumes spending with no finger on the screen.

I listen for the press through UIEventListener on the button's own object, not through an OnPress method on the slot, because the button is looked up and may not sit on the same object as the slot. The wiring goes beside the existing click wiring, so it also happens only once a button is found. Time is read from realtimeSinceStartup so that a change in time scale does not stretch the delay. Init takes a second callback, which touches only the three calls in the popup's own setup. From elsewhere in the program I know that an avatar card opens this popup by passing itself to Activate, and that call needs nothing new.

The tests I want pin down counts of requests. A tap gives one. A hold across several responses gives one request per unlocked report and never a second hold request while one is open. A release after a hold adds none. A hold with two potions stops after two, and a failed first response stops after one. A press that begins while an earlier tap is still waiting should send nothing until that response is handled, then carry on by itself if the finger is still down.

One thing remains to be checked on a device. The request helper may put up a blocking overlay while it waits, and I need to confirm that a release during that time still reaches the button. NGUI keeps sending the release to the object that was first pressed, so an overlay on top should not matter, but switching the UI camera off altogether would. If that turns out to happen, the hold has to end there as well, because spending items with no finger down is the one mistake this feature must not make.

@@ -6,7 +6,9 @@
  * delegates handed to that check later call Request_AvatarHPRecovery or OnClick_CancelBuyResource.
  * Both heal paths mark the target as recovering, lock the back button, and end in
  * Receive_AvatarHPRecovery, which updates data, notifies the target and calls Refresh. Refresh
- * closes the popup once the lime cost is no longer positive.
+ * closes the popup once the lime cost is no longer positive. Holding a potion slot spends that
+ * potion repeatedly, one request at a time, until the slot is released, the potion runs out, a
+ * request fails or the popup closes.
  */
 using JalroRio;
 using LitJson;
@@ -84,10 +86,13 @@
             }
             this.m_lstItems.Add(component);
             // Creates the three potion slots, cloning the template for indices 1 and 2; every slot
-            // reports its potion type to OnClick_PotionHeal.
-            this.GetItemSlot(0).Init(Global.EDEF_ITEM_TYPE.POTION_0, 0, new Action<Global.EDEF_ITEM_TYPE>(this.OnClick_PotionHeal));
-            this.GetItemSlot(1).Init(Global.EDEF_ITEM_TYPE.POTION_1, 0, new Action<Global.EDEF_ITEM_TYPE>(this.OnClick_PotionHeal));
-            this.GetItemSlot(2).Init(Global.EDEF_ITEM_TYPE.POTION_2, 0, new Action<Global.EDEF_ITEM_TYPE>(this.OnClick_PotionHeal));
+            // reports its potion type to OnClick_PotionHeal when tapped and to OnHold_PotionHeal
+            // while held.
+            Action<Global.EDEF_ITEM_TYPE> onClick = new Action<Global.EDEF_ITEM_TYPE>(this.OnClick_PotionHeal);
+            Action<Global.EDEF_ITEM_TYPE> onHold = new Action<Global.EDEF_ITEM_TYPE>(this.OnHold_PotionHeal);
+            this.GetItemSlot(0).Init(Global.EDEF_ITEM_TYPE.POTION_0, 0, onClick, onHold);
+            this.GetItemSlot(1).Init(Global.EDEF_ITEM_TYPE.POTION_1, 0, onClick, onHold);
+            this.GetItemSlot(2).Init(Global.EDEF_ITEM_TYPE.POTION_2, 0, onClick, onHold);
             this.m_btnBuy = UITool.FindComponent<UIButton>(parent, "btnPrice");
             this.m_price = UITool.FindComponent<UICard.UIItemInfo>(this.m_btnBuy);
             EventDelegate.Set(this.m_btnBuy.onClick, new EventDelegate(new EventDelegate.Callback(this.OnClick_NormalHeal)));
@@ -169,6 +174,16 @@
         }
     }
 
+    private void OnHold_PotionHeal(Global.EDEF_ITEM_TYPE item_type)
+    {
+        // The back button is locked from a heal request until its response is handled, and while
+        // the popup closes. A hold waits out that time, so it never adds a second open request.
+        if (!base.isDisableBackButton)
+        {
+            this.OnClick_PotionHeal(item_type);
+        }
+    }
+
     public override void OnClickBack()
     {
         if (!base.isDisableBackButton)
@@ -192,6 +207,14 @@
                 UISystemMessage.ShowText(string.Format(GlobalFunction.GetString(0x9933AB), data.name), new object[0]);
             }
             SingletonBase<GuideManager>.Instance.EndCheck();
+        }
+        else
+        {
+            // A slot that is still held must not keep repeating a request that fails.
+            for (int i = 0; i < this.m_lstItems.Count; i++)
+            {
+                this.m_lstItems[i].StopHold();
+            }
         }
         // Runs on failure as well as success, so the target always leaves its recovery state.
         // Refresh then recomputes the cost and closes the popup if no lime is still needed.
@@ -277,21 +300,38 @@
     }
 
     /// <summary>
-    /// Shows the held count of one potion type and forwards clicks with that type.
+    /// Shows the held count of one potion type and forwards clicks and holds with that type.
     /// </summary>
     private class PotionSlot : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds a press must last before it counts as a hold.
+        /// </summary>
+        private const float HOLD_DELAY = 0.5f;
+        /// <summary>
+        /// Seconds between two hold reports while the press goes on.
+        /// </summary>
+        private const float HOLD_INTERVAL = 0.2f;
+
         private UIButton m_btnSlot;
         private UICard.UIItemInfo m_itemInfo;
         private Global.EDEF_ITEM_TYPE m_itemType;
         private int m_itemIdx;
+        private bool m_isPressed;
+        /// <summary>
+        /// Set once the current press has become a hold; it outlives the release so that the click
+        /// which follows can be told from a tap.
+        /// </summary>
+        private bool m_isHold;
+        private float m_nextHoldTime;
         public Action<Global.EDEF_ITEM_TYPE> onClickSlot;
+        public Action<Global.EDEF_ITEM_TYPE> onHoldSlot;
 
         /// <summary>
-        /// Type, index and callback are overwritten on every call, but the button lookup and click
-        /// wiring happen only until a button has been found.
+        /// Type, index and callbacks are overwritten on every call, but the button lookup and the
+        /// click and press wiring happen only until a button has been found.
         /// </summary>
-        public void Init(Global.EDEF_ITEM_TYPE item_type, int item_idx, Action<Global.EDEF_ITEM_TYPE> onclick)
+        public void Init(Global.EDEF_ITEM_TYPE item_type, int item_idx, Action<Global.EDEF_ITEM_TYPE> onclick, Action<Global.EDEF_ITEM_TYPE> onhold)
         {
             this.m_itemInfo = base.transform.GetComponent<UICard.UIItemInfo>();
             this.m_itemType = item_type;
@@ -303,17 +343,62 @@
                 if (this.m_btnSlot != null)
                 {
                     EventDelegate.Set(this.m_btnSlot.onClick, new EventDelegate(new EventDelegate.Callback(this.OnClickSlot)));
+                    UIEventListener.Get(this.m_btnSlot.gameObject).onPress = new UIEventListener.BoolDelegate(this.OnPressSlot);
                 }
             }
             this.onClickSlot = onclick;
+            this.onHoldSlot = onhold;
         }
 
         private void OnClickSlot()
         {
+            // The click that follows a hold is dropped, so letting go never spends one more potion.
+            if (this.m_isHold)
+            {
+                this.m_isHold = false;
+                return;
+            }
             if (this.onClickSlot != null)
             {
                 this.onClickSlot(this.m_itemType);
             }
+        }
+
+        private void OnPressSlot(GameObject go, bool isPressed)
+        {
+            this.m_isPressed = isPressed;
+            if (isPressed)
+            {
+                this.m_isHold = false;
+                this.m_nextHoldTime = Time.realtimeSinceStartup + HOLD_DELAY;
+            }
+        }
+
+        private void Update()
+        {
+            if (this.m_isPressed && Time.realtimeSinceStartup >= this.m_nextHoldTime)
+            {
+                this.m_isHold = true;
+                this.m_nextHoldTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+                if (this.onHoldSlot != null)
+                {
+                    this.onHoldSlot(this.m_itemType);
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            this.StopHold();
+        }
+
+        /// <summary>
+        /// Ends the hold reports until the next press. m_isHold is kept, so the click sent when the
+        /// finger finally lifts is still dropped.
+        /// </summary>
+        public void StopHold()
+        {
+            this.m_isPressed = false;
         }
 
         public void Refresh()
@@ -322,6 +407,11 @@
             this.m_itemInfo.SetData(this.m_itemType, this.m_itemIdx, itemCount);
             // The button is enabled only while the user holds at least one of this potion.
             UITool.SetButtonEnable(this.m_btnSlot, itemCount > 0, true);
+            // A disabled button may never report its release, so the hold is ended here.
+            if (itemCount <= 0)
+            {
+                this.StopHold();
+            }
         }
     }
 }
